Hiding a fleet row goes wrong whenever it does not run once, undisturbed. Stopping a hide partway keeps the row active while its panel still slides away and its icons fade, leaving a blank row. Asking to hide a row that is already hiding snaps it open and starts over, so repeated requests can postpone the end indefinitely. A finished hide also leaves the row in its hidden pose, so switching it back on without the show animation displays nothing. A stopped or finished row should be ready to display, and a repeated hide should finish on time with the newest callback.

A hide is built from several independent tweens. The panel slides left by the background width in 0.25 seconds, the images then fade out in another 0.25, and alongside them a scale tween on the row acts as a 0.5-second timer. Only the timer's completion deactivates the row and runs the callback. The visible motion and the bookkeeping therefore belong to different tween targets, and the three faults all come from code that handles one of them and forgets the other.

StopAction is the clearest case. It calls DOKill on UI.transform, which removes the timer, and sets AnimState to DEFAULT. The panel and image tweens keep playing, as its own comment admits. For a show that happens to be harmless, since the leftovers carry the row towards its open pose. For a hide it is the worst mix: the motion finishes, but the step that would have switched the row off is gone.

Take a panel that rests at x 0 with a background 227 wide, and stop its hide 0.1 seconds in. Today the panel goes on to -227 at about 0.25 seconds, its completion starts the fades, and by roughly 0.5 seconds the circle images are at alpha 0. The row is still active and shows nothing. With the new behaviour the stop puts the panel at 0 and the images at full alpha straight away, and nothing is left running to move them.

The second fault is in SetAnimHide. Its only early return tests for CLOSE, but the method itself sets AnimState to DEFAULT as soon as it starts, so a hide in progress looks exactly like a row at rest. A second call goes through ResetAnimShow, which kills everything and snaps the row open, and then starts from zero.

With calls at 0 and 0.2 seconds, the present code jerks the panel back to 0 at 0.2 and finishes at about 0.7. If a caller repeats the request every 0.4 seconds, the timer never reaches its end and the row never goes away. Under the new code the second call only replaces the callback, and the hide still ends at 0.5 with that newer callback.

Replacing the callback is the right meaning for a repeated call, because the file already says so: the callback sits in a field precisely so that a newer one takes over from an older one. Today the older one is lost too, since its timer is killed. So which callback runs does not change, only when it runs. A repeated call with no callback still clears the earlier one, as it does now. The store has to happen before the new early return, or the newer callback would be dropped.

To recognise a running hide I need state that AnimState does not carry. Setting AnimState to CLOSE during the hide is tempting, but it is a public field, and other code may well read it. It would also make a repeated SetAnimHide return at the first check and ignore its callback. A private flag, _isHiding, keeps the public values as they are. It goes up once the hide has been set up and comes down on completion or whenever either reset method runs.

A flag on its own can get stuck. If something outside this class killed tweens on the row's transform, the completion would never lower it, and every later hide would be ignored. The list code does reach the row's transform directly, to set its sibling index, so I don't want to assume exclusive use. The early return therefore also asks DOTween whether the transform is still being tweened. If it isn't, the hide simply starts afresh.

The third fault appears after a hide that runs normally. Its completion deactivates the row but leaves the panel at -227 and the images transparent, or nearly so. Switching the row on again without the show animation brings back an active row with no content in view. Returning it to the shown pose just after deactivation costs nothing visually, because nothing is drawn by then, and the callback then runs on a row that is ready to use. SetAnimShow isn't disturbed either, as it resets to the hidden pose before it activates the row.

One detail matters at that point. The fades are created inside the panel tween's completion, so they begin no earlier than 0.25 seconds and can still be alive when the 0.5-second timer fires. Restoring only the colours would let a late fade write transparency back over them. The pose code must kill the panel and image tweens first, which the two reset methods already do, each in its own copy.

That is why I pull the common part into SnapPose, which takes the panel's x and the image colour. It deliberately leaves the row's scale tween alone, so the timer's completion can call it without killing the very tween whose callback is running. The reset methods add the timer kill and the flag. ResetAnimHide now kills the timer itself, so SetAnimShow no longer needs its separate call. A show that interrupts a hide still cancels it without running its callback, as before.

StopAction shouldn't snap every row blindly. The pose code sets the images to a fixed white, and a row that has never been animated may carry some other tint from its prefab. So it resets only when a hide is running or AnimState is SHOW; otherwise it just kills the row's own tweens as it does today. Since a finished hide now returns to the shown pose, a row at rest has nothing to restore. StopAction still doesn't touch whether the row is active: the list code also calls SetNull on its fleets, and a row that is off should stay off after a stop.

A stopped show changes slightly as well. Today its remaining tweens play out and the row drifts open; now it is open at once. I think that is what stopping ought to mean, and the final pose is the same. The callback is skipped in both cases. The alternative of completing the tweens instead of killing them would run the completion, deactivate the row and fire the callback, which is exactly what a stop must not do.

Tests should start a hide, stop it partway, advance past 0.5 seconds, and check that the row is still active with its panel at the default x, its images opaque and its callback not run. A second should hide twice, 0.2 seconds apart, and expect one deactivation at about 0.5 with only the second callback called. A third should let a hide finish, reactivate the row without a show and look for the open pose a few frames later, which would catch a surviving fade. A last one should start a show in the middle of a hide, then hide again, to prove the flag came down.

@@ -4,8 +4,9 @@
  * P_FleetAction_common and fills the fleet name, action label, icons and the visible buttons, and
  * turns on updating. Each later Update call re-checks arrival against the reach timestamp,
  * rewrites the countdown text and advances the circular progress fill. SetAnimShow and SetAnimHide
- * slide the panel and fade the circle images with DOTween, and AnimState tracks which of these is
- * running. Init must run before any other method, since they all use the references it collects.
+ * slide the panel and fade the circle images with DOTween, and AnimState together with _isHiding
+ * tracks which of these is running. Init must run before any other method, since they all use the
+ * references it collects.
  */
 using DG.Tweening;
 using System;
@@ -95,6 +96,11 @@
     long _lastFrameTs;
     long _thisFrameTs;
     public FleetItemAnimState AnimState;
+    /// <summary>
+    /// True while a hide is running. AnimState cannot tell, because it is DEFAULT both during a
+    /// hide and at rest.
+    /// </summary>
+    bool _isHiding;
 
     /// <summary>
     /// Init must come before SetInfo: InitUI fills every reference used later, and InitButton needs
@@ -634,40 +640,44 @@
     // 隐藏显示动画
     Vector3 _v3Param = Vector3.zero;
     /// <summary>
-    /// Snaps to the hidden pose: the panel is moved left by the current background width, and the
-    /// circle images are made transparent, with their tweens killed first.
+    /// Ends any running show or hide without its completion, then snaps to the hidden pose: the
+    /// panel is moved left by the current background width, and the circle images are made
+    /// transparent.
     /// </summary>
     void ResetAnimHide()
     {
         AnimState = FleetItemAnimState.CLOSE;
+        _isHiding = false;
+        UI.transform.DOKill();
+        SnapPose(_panelLocalPosDefault.x - _bg.sizeDelta.x, _defaultClrHide);
+    }
+    /// <summary>
+    /// Ends any running show or hide without its completion, then snaps to the shown pose: the
+    /// panel is at its default place and the circle images are opaque.
+    /// </summary>
+    void ResetAnimShow()
+    {
+        AnimState = FleetItemAnimState.SHOW;
+        _isHiding = false;
+        UI.transform.DOKill();
+        SnapPose(_panelLocalPosDefault.x, _defaultClrShow);
+    }
+    /// <summary>
+    /// Places the panel and colors the circle images at once, killing their tweens first so none of
+    /// them can move the row out of the pose again. The row's scale tween is left alone, so that
+    /// tween's own completion can call this too.
+    /// </summary>
+    void SnapPose(float panelX, Color circleColor)
+    {
         _panel.DOKill();
-        _v3Param.x = _panelLocalPosDefault.x - _bg.sizeDelta.x;
+        _v3Param.x = panelX;
         _v3Param.y = _panelLocalPosDefault.y;
         _v3Param.z = _panelLocalPosDefault.z;
         _panel.localPosition = _v3Param;
         for (int i = 0; i < _circleImgs.Count; i++)
         {
             _circleImgs[i].DOKill();
-            _circleImgs[i].color = _defaultClrHide;
-        }
-    }
-    /// <summary>
-    /// Snaps to the shown pose and kills running tweens on the row, the panel and the circle
-    /// images, so no earlier animation's completion can fire afterwards.
-    /// </summary>
-    void ResetAnimShow()
-    {
-        AnimState = FleetItemAnimState.SHOW;
-        UI.transform.DOKill();
-        _panel.DOKill();
-        _v3Param.x = _panelLocalPosDefault.x;
-        _v3Param.y = _panelLocalPosDefault.y;
-        _v3Param.z = _panelLocalPosDefault.z;
-        _panel.localPosition = _v3Param;
-        for (int i = 0; i < _circleImgs.Count; i++)
-        {
-            _circleImgs[i].DOKill();
-            _circleImgs[i].color = _defaultClrShow;
+            _circleImgs[i].color = circleColor;
         }
     }
     /// <summary>
@@ -682,7 +692,6 @@
             return;
         }
         ResetAnimHide();
-        UI.transform.DOKill();
         AnimState = FleetItemAnimState.SHOW;
         transform.gameObject.SetActive(true);
         for (int i = 0; i < _circleImgs.Count; i++)
@@ -708,8 +717,9 @@
     }
     Action callbackSetAnimHide;
     /// <summary>
-    /// The state ends as DEFAULT, not CLOSE, so the early return only applies after ResetAnimHide
-    /// has set CLOSE.
+    /// The state is DEFAULT during the hide and after it, not CLOSE, so the first early return only
+    /// applies after ResetAnimHide has set CLOSE. A call made while a hide is running does not
+    /// restart it: the running hide carries on and calls the newer callback when it ends.
     /// </summary>
     public void SetAnimHide(Action callback = null)
     {
@@ -717,11 +727,18 @@
         {
             return;
         }
-        ResetAnimShow();
-        AnimState = FleetItemAnimState.DEFAULT;
         // Kept in a field that the completion reads when it fires, so a newer call's callback
         // replaces an older one.
         callbackSetAnimHide = callback;
+        // The flag alone could get stuck: if the scale tween were killed from outside, its
+        // completion would never lower it. In that case the hide starts afresh.
+        if (_isHiding && DOTween.IsTweening(UI.transform))
+        {
+            return;
+        }
+        ResetAnimShow();
+        AnimState = FleetItemAnimState.DEFAULT;
+        _isHiding = true;
         // The panel slides left by the background width in 0.25 seconds, then the images fade out
         // in 0.25 seconds. This matches the 0.5-second scale tween that deactivates the row.
         _panel.DOLocalMoveX(_panelLocalPosDefault.x - _bg.sizeDelta.x, _animTimeFast).OnComplete(delegate ()
@@ -734,7 +751,12 @@
         UI.transform.DOScaleX(1f, _animTimeSlow).OnComplete(delegate ()
         {
             AnimState = FleetItemAnimState.DEFAULT;
+            _isHiding = false;
             transform.gameObject.SetActive(false);
+            // Nothing is drawn any more, so go back to the shown pose. Otherwise the row would be
+            // blank when it is switched on again without SetAnimShow. The image fades may still be
+            // alive here, and SnapPose kills them.
+            SnapPose(_panelLocalPosDefault.x, _defaultClrShow);
             if (callbackSetAnimHide != null)
             {
                 callbackSetAnimHide();
@@ -742,12 +764,20 @@
         });
     }
     /// <summary>
-    /// Kills only the row's scale tween, so its completion (state change, deactivation, callback)
-    /// never runs. Panel and image tweens keep playing.
+    /// Stops a running show or hide and leaves the row in the shown pose. The completion
+    /// (deactivation, callback) never runs, so an active row stays active and an inactive one stays
+    /// inactive. A row at rest keeps its pose and its image colors.
     /// </summary>
     public void StopAction()
     {
-        UI.transform.DOKill();
+        if (_isHiding || AnimState == FleetItemAnimState.SHOW)
+        {
+            ResetAnimShow();
+        }
+        else
+        {
+            UI.transform.DOKill();
+        }
         AnimState = FleetItemAnimState.DEFAULT;
     }
 }
